The expense allocation dialog can only split the whole ordered quantity across every row that has an item, so any quantity the user has already typed is overwritten. Someone who knows one item's share has to work out the others by hand. Please offer a second action, bindable from the view as SplitRemainingCommand, that leaves typed quantities alone and spreads only what is still unallocated over the rows that have an item but no quantity yet. It should do nothing when nothing is left to allocate. The existing split must behave as it does today.

Split collects every row whose SelectedItem is set and divides Ordered by the number of those rows. It never looks at the Qty a row already holds, so a typed value is replaced like any other. That suits an even allocation from scratch. It does not suit a user who has fixed one share and wants the dialog to work out the rest, and SplitCommand is the only splitting command declared beside Items.

Take Ordered at 10 and three rows with items, where the first holds 4 and the other two are blank. Today Split computes RoundQty(10 / 3), writes that to the first two rows and gives the third row whatever is left of 10. The typed 4 is gone. With SplitRemainingCommand, the unallocated quantity is 10 minus 4, which is 6, and only the two blank rows take part. The first blank row gets RoundQty(3) and the second gets 6 minus that, so they hold 3 each, assuming RoundQty leaves a whole number alone. The first row keeps its 4 and the three rows total 10.

I prefer a separate command to changing what Split does. Running Split on a filled grid to even it out again is a legitimate use, and it would stop working if Split began to skip rows that have a quantity. A second command keeps that behaviour and lets the user say which result is wanted. The view still needs a button bound to SplitRemainingCommand, so that name has to be public and stable.

The arithmetic is the same in both cases: every row but the last gets a rounded average, and the last row absorbs the rounding difference. Copying that loop would leave two places to keep in step, so I move it into a private SpreadQty that takes the rows and the total to spread. Split passes its selected rows with Ordered, which gives the same division and the same last-row value as now. The check for an empty row list moves into SpreadQty too, where it also guards the division by items.Count for both callers.

For the unallocated quantity I subtract SumExpenseQty from Ordered, and I do it before any row is written, because each assignment to Qty would change that sum. SumExpenseQty also counts a quantity on a row that has no item. I keep it that way on purpose: rows validate against SumLocationQtyIsValid, which uses the same sum, so the figure the command aims for is the one validation expects. If I left such rows out, the command could fill the grid and still leave it invalid.

Over-allocation needs a rule. If two rows hold 4 and 7 against an Ordered of 10 and a third row is blank, the difference is -1, and spreading it would put a negative quantity in the blank row. SplitRemaining therefore returns when the difference is zero or less and leaves the correction to the user. A typed 0 counts as a quantity, since the filter tests for null, so a row deliberately set to 0 is not refilled. If every row with an item already has a quantity, the list is empty and nothing changes, even when the total falls short.

One limit carries over from the present arithmetic. When the quantity to spread is tiny compared with the number of rows, RoundQty can round the average up far enough that the last row ends below zero. Split can already do this with a very small Ordered, and a small unallocated quantity makes it a little easier to reach. I leave it alone here, because a different rounding rule would also alter what Split produces.

A test should pin down the 4, blank, blank case against 10, including that the first row stays at 4 and the sum is exactly 10. It should also cover the over-allocated case with no row changed, and a grid with no quantities at all, where both commands must give the same values. A further case with three selected rows and 10 ordered should confirm that Split still overwrites existing quantities. The comments that describe splitting in terms of Ordered alone need rewording to match.

@@ -5,7 +5,8 @@
  * narrows the item choices to those no row has picked yet. Rows validate against
  * SumLocationQtyIsValid, and saving needs every row to be valid. Save writes the filled rows back
  * into the model's ExpenseAllocations and closes the window with the model as its result. Split
- * spreads the ordered quantity over the rows that have an item.
+ * spreads the ordered quantity over the rows that have an item, and SplitRemaining spreads only the
+ * unallocated part of it over the rows that have an item but no quantity yet.
  */
 using MireDex.Client.Commands;
 using MireDex.Client.Utils;
@@ -55,6 +56,12 @@
 
         public DelegateCommand SplitCommand => GetCommand(() => SplitCommand, Split);
 
+        /// <summary>
+        /// Like SplitCommand, but keeps the quantities already entered and fills only the rows that
+        /// have an item and no quantity.
+        /// </summary>
+        public DelegateCommand SplitRemainingCommand => GetCommand(() => SplitRemainingCommand, SplitRemaining);
+
         public ObservableRangeCollection<SaleOrderExpenseAllocationItemViewModel> Items { get => _items; set { _items = value; RaisePropertyChanged(() => Items); } }
 
         /// <summary>
@@ -252,21 +259,48 @@
             if (Items == null)
                 return;
 
-            var items = Items.Where(x => x.SelectedItem != null).ToList();
-
+            SpreadQty(Items.Where(x => x.SelectedItem != null).ToList(), Ordered);
+        }
+
+        /// <summary>
+        /// Spreads what is left of Ordered over the rows that have an item but no quantity. For
+        /// example, with Ordered 10 and rows of 4, blank and blank, the two blank rows share 6.
+        /// </summary>
+        private void SplitRemaining()
+        {
+            if (Items == null)
+                return;
+
+            // SumExpenseQty also counts quantities on rows without an item, just as
+            // SumLocationQtyIsValid does, so the filled grid passes that check.
+            var remainingQty = Ordered - SumExpenseQty;
+
+            // Nothing is left, or the rows already exceed Ordered.
+            if (remainingQty <= 0)
+                return;
+
+            SpreadQty(Items.Where(x => x.SelectedItem != null && x.Qty == null).ToList(), remainingQty);
+        }
+
+        /// <summary>
+        /// Gives each row except the last RoundQty(totalQty / count), and the last what remains.
+        /// Does nothing for an empty list.
+        /// </summary>
+        private static void SpreadQty(List<SaleOrderExpenseAllocationItemViewModel> items, decimal totalQty)
+        {
             if (items.Count == 0)
                 return;
 
-            var avgQtyWithRouding = RoundHelper.RoundQty(Ordered / items.Count);
+            var avgQtyWithRouding = RoundHelper.RoundQty(totalQty / items.Count);
             var sumQty = 0m;
 
             foreach (var item in items)
             {
-                // The last selected row absorbs the rounding remainder, so the rows total exactly
-                // Ordered and SumLocationQtyIsValid holds.
+                // The last row absorbs the rounding remainder, so the given rows total exactly
+                // totalQty.
                 if (items.Last() == item)
                 {
-                    item.Qty = Ordered - sumQty;
+                    item.Qty = totalQty - sumQty;
                     sumQty += item.Qty ?? 0;
                 }
                 else
